When the always-present view starts, several registrations can fail without affecting its result: the two Connect items, CommunicationActive, ALARM_CODE, PRINT_FILE, softwareRevisionStr, softwareYear and the private Descriptor. The view still answers OKAY, so calling code cannot tell a complete start from a reduced one, and a PRINT_FILE failure leaves no trace at all. Code holding the view should be able to read, as `MissingOptionalItems`, which of these items are not registered, and the answer must also be right when start-up stops early. A PRINT_FILE failure should be logged like the others. The returned ViewResult must not change.

SetAppletItemManagRef divides its registrations into two groups. Some clear blCommonErrFlag when Register returns null, and these decide between OKAY and ERROR. Others only write a log entry on failure and leave the flag alone. The comment above the connection items says so directly: the view can still report OKAY when they fail. That is a deliberate tolerance, and I have no reason to change it.

The gap is that the tolerated failures go nowhere except the log. OKAY therefore covers two different situations, one with every item in place and one with some items absent. Code that later wants ALARM_CODE or softwareYear has nothing on the view to ask. It has to try the item and cope with the outcome, or read trace output, which is meant for people rather than for program logic.

PRINT_FILE is the weakest case. Its Register call stands alone as a statement and the result is discarded, so a null return produces neither a log entry nor a cleared flag. The comment above it confirms that the return value is not tested. Any report on tolerated failures has to include this item, which means the result must be compared with null as it is for the other items.

I want the view itself to answer the question, through a public read-only property named MissingOptionalItems that returns a string array of item names. Item names are the natural key, because they are exactly what Register receives. A single boolean would tell a caller that something is wrong, but not whether it concerns the print file or the alarm code. An additional ViewResult value would reach every caller that compares the result with OKAY, and the result must stay as it is.

The obvious implementation starts with an empty list and adds a name in each failure branch. I reject it because of the early exit. When the first private UserLevel registration returns null, the method returns ERROR before the connection items are attempted. A list filled only on failure would then be empty, which looks the same as a perfect start, although none of the optional items exists.

So I work the other way round. The list starts with all optional names, and a name is removed only when its Register call returns something other than null. Every path that leaves the method early then gives a correct answer without special handling. The summary also mentions a NullReferenceException that yields ERROR, and the same holds there: whatever was not reached is still in the list.

This needs the optional names in one place, as a static array of eight strings. Each name now appears in that array as well as in its Register call and in its Remove call, which is some repetition. If the spellings drift apart, Remove finds no match and the item is reported as missing although it registered. That error shows up on a healthy start, so a simple test catches it, and a comment on the array says that the names must match.

The working list is created at the beginning of SetAppletItemManagRef, next to function_value and before the try block. If the view is handed a manager a second time, the list starts full again, so successes from the earlier call cannot hide failures in the later one. The property describes the most recent call, and its documentation says that.

Before the method has run at all, the list is null. I could fill it in a field initialiser from the static array, but the class is partial, and the order in which static fields of different parts are initialised is not something I want to depend on. If another part created an instance during static initialisation, the array might still be null at that point. Instead, the property checks for a null list and returns a clone of the full array, which is also the truthful answer before anything has been registered.

The getter always hands out a fresh array, either the clone or the result of ToArray, so a caller that sorts or overwrites it cannot disturb the view. ArrayList fits because System.Collections is already imported. Its Remove does nothing when the value is absent, so no extra guard is required. The names come back in the order of the static array, because removing elements keeps the order of the rest.

Take a start where only PRINT_FILE fails and everything else registers. Under the present lines the null is discarded, nothing is logged and the caller receives OKAY with no further hint. Under the new lines the caller still receives OKAY, the log gets "Failed to Register &&private&&PRINT_FILE", and MissingOptionalItems returns an array with the single element "&&private&&PRINT_FILE". If nothing fails, the array has length zero.

For a second example, let ALARM_CODE and softwareYear both return null. Today that gives two log entries and OKAY. With the change the log entries and the result are the same, and the property returns "ALARM_CODE" followed by "softwareYear". If instead the first UserLevel registration returns null, the result is ERROR as before, and the property lists all eight names, because none of those calls was made.

Existing callers are not affected, since the property is new and no signature changes. In another module, code keeps the object it takes from ParamCommonObjects.AlwaysView in a field, so a member on the view is within easy reach of that kind of code. I leave the IAlwaysView interface alone, because adding a member there would force every implementer to follow. A caller that holds only the interface therefore needs a cast to the class. The header comment also changes, because it says that these failures are only logged.

A test should drive the method with a substitute item manager that refuses chosen names. Probably Register returns null in that case, but this has to be checked against DTGSVItems. The cases worth pinning down are a full success with an empty array, each optional item refused alone with OKAY and exactly its own name, and UserLevel refused with ERROR and eight names. I would add a second call after a failing one to show that the list starts afresh, and a read before the first call.

@@ -6,7 +6,8 @@
  * named items, calling the class's own RegisterMenus, SetConnectState, SetConnectionStateMenus,
  * RegisterRecords and RegisterSequences at set points in between. Most registrations that return
  * null clear a shared flag, so the view reports OKAY only when every checked registration
- * succeeded. A few failures are only logged, and one causes an immediate ERROR return.
+ * succeeded. A few failures are only logged and leave the item's name in MissingOptionalItems,
+ * and one causes an immediate ERROR return.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,47 @@
 {
 	public sealed partial class AlwaysView:DRAVEVIO.DTM500.Library.IView,DRAVEVIO.DTM500.Library.IDTMStartAlwaysCallback,IAlwaysView,DRAVEVIO.DTM500.Library.IResource,IDisposable
     {
+		// Names of the items that may fail to register without turning the result into ERROR.
+		// Each name must be spelled exactly as in its Register call in SetAppletItemManagRef,
+		// otherwise the item is reported as missing even though it registered.
+		private static readonly string[] OPTIONAL_ITEM_NAMES = new string[] {
+			"&&private&&Connect",
+			"&&Menu_State&&Connect",
+			"&&private&&CommunicationActive",
+			"ALARM_CODE",
+			"&&private&&PRINT_FILE",
+			"softwareRevisionStr",
+			"softwareYear",
+			"&&private_PM&&Descriptor"
+		};
+
+		// Optional items that the latest SetAppletItemManagRef call has not registered. It starts
+		// with every optional name, and a name is removed once its item registers. It is null
+		// until SetAppletItemManagRef is called for the first time.
+		private ArrayList objMissingOptionalItems;
+
+		/// <summary>
+		/// Names of the optional items that are not registered after the most recent
+		/// SetAppletItemManagRef call. An empty array means that all of them registered. Items
+		/// that were never attempted, because the call ended early or has not been made yet, are
+		/// listed as well. The caller receives its own copy of the names.
+		/// </summary>
+		public string[] MissingOptionalItems
+		{
+			get
+			{
+				if ((objMissingOptionalItems == null)) {
+					// Nothing has been registered yet, so every optional item is missing.
+					return (string[])OPTIONAL_ITEM_NAMES.Clone();
+				}
+				return (string[])objMissingOptionalItems.ToArray(typeof(string));
+			}
+		}
+
 		/// <summary>
 		/// Explicit interface implementation, so it can only be reached through an IView reference.
+		/// Optional items that fail to register do not change the result. They are listed by
+		/// MissingOptionalItems.
 		/// It returns ERROR at once if the first private UserLevel registration fails. It returns
 		/// ERROR if any flag-clearing registration below fails, but still attempts all the others
 		/// first. It also returns ERROR on a NullReferenceException, and OKAY otherwise. Exceptions
@@ -27,6 +67,9 @@
 			// Starts as ERROR and becomes OKAY only at the very end, once every registration has
 			// been attempted and blCommonErrFlag is still true.
 			DRAVEVIO.DTM500.Library.ViewResult function_value = DRAVEVIO.DTM500.Library.ViewResult.ERROR;
+			// Every optional item counts as missing until its registration succeeds, so the list is
+			// also correct when the method ends early.
+			objMissingOptionalItems = new ArrayList(OPTIONAL_ITEM_NAMES);
 			// Stays true until a registration that counts toward the result returns null. Nothing
 			// sets it back to true, so a single counted failure anywhere in the list decides the
 			// return value.
@@ -64,28 +107,36 @@
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.INTEGER, "&&private&&UserLevel", false, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						return DRAVEVIO.DTM500.Library.ViewResult.ERROR;
 					}
-					// This connection item and the two after it only log on failure and leave
-					// blCommonErrFlag unchanged. The view can therefore still report OKAY when
-					// they fail.
+					// A failure of this connection item or the two after it is logged and keeps the
+					// name in objMissingOptionalItems, but leaves blCommonErrFlag unchanged. The
+					// view can therefore still report OKAY when they fail.
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.INTEGER, "&&private&&Connect", false, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", "Failed to Register private                            applet item connect");
+					} else {
+						objMissingOptionalItems.Remove("&&private&&Connect");
 					}
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.INTEGER, "&&Menu_State&&Connect", false, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", "Failed to Register private                            applet item MenuStateConnect");
+					} else {
+						objMissingOptionalItems.Remove("&&Menu_State&&Connect");
 					}
 					// CommunicationActive is the one BOOLEAN item among the private items. Like
-					// the two Connect items, it only logs on failure.
+					// the two Connect items, it does not change the result on failure.
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.BOOLEAN, "&&private&&CommunicationActive", false, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", "Failed to Register &&private&&CommunicationActive");
+					} else {
+						objMissingOptionalItems.Remove("&&private&&CommunicationActive");
 					}
 					// Connection state and its menus are set only after the three connection items
 					// above have been attempted, whatever their outcome.
 					this.SetConnectState();
 					this.SetConnectionStateMenus();
 					// This is the only call here that uses the Register overload with an extra
-					// short argument. A failure is logged only and does not change the result.
+					// short argument. A failure is logged and does not change the result.
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.INTEGER, "ALARM_CODE", true, 25, (short)10, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", "Failed to Register ALARM_CODE");
+					} else {
+						objMissingOptionalItems.Remove("ALARM_CODE");
 					}
 					// From here on, most registrations clear blCommonErrFlag on failure and count
 					// toward the result. The exceptions are noted where they occur.
@@ -94,9 +145,13 @@
 						//common error flag to update the return value
 						blCommonErrFlag = false;
 					}
-					// The return value of this call is not tested, so this item never changes the
-					// result, whether or not it registers.
-					dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "&&private&&PRINT_FILE", false, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite);
+					// PRINT_FILE is optional like the connection items. A failure is logged, but the
+					// item never changes the result, whether or not it registers.
+					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "&&private&&PRINT_FILE", false, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
+						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", "Failed to Register &&private&&PRINT_FILE");
+					} else {
+						objMissingOptionalItems.Remove("&&private&&PRINT_FILE");
+					}
 					// Same name, type and arguments as the registration tested at the top of this
 					// block. Here, though, a null result is logged and clears the flag instead of
 					// returning early.
@@ -172,9 +227,13 @@
 					// different category string from the rest of the method.
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.INTEGER, "softwareRevisionStr", true, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART->Diagnosis->Configuration", "Failed to                                               Register softwareRevisionStr");
+					} else {
+						objMissingOptionalItems.Remove("softwareRevisionStr");
 					}
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.INTEGER, "softwareYear", true, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART->Diagnosis->Configuration", "Failed to                                               Register softwareYear");
+					} else {
+						objMissingOptionalItems.Remove("softwareYear");
 					}
 					// SOFTW_REV_Show is registered before SOFTW_REV in a separate if. Each is
 					// attempted on its own, and either failure clears the flag.
@@ -541,6 +600,8 @@
 					// logged without clearing the flag.
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.STRING, "&&private_PM&&Descriptor", false, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", "Failed to Register Descriptor name for Frame");
+					} else {
+						objMissingOptionalItems.Remove("&&private_PM&&Descriptor");
 					}
 					if ((dtgItems.Register(DRAVEVIO.DTM500.Library.DataTypeId.VISIBLE_STRING, "TAG", false, 23, DRAVEVIO.DTM500.Library.DTGSVItemType.ReadWrite) == null)) {
 						DRAVEVIO.DTM500.Library.DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", "Failed to Register TAG");
